Assigning an array to DisposeMethod can silently change it: elements outside the allowed limits are overwritten and the altered values are stored. The caller gets no sign that this happened. A ComponentStream should be able to tell its caller whether the most recent successful DisposeMethod assignment had to be altered. What gets stored, rejected or overwritten should stay as it is today.

The DisposeMethod setter tests elements against looked-up limits and may overwrite them in the caller's own array before wrapping that array in a SolutionList and storing it under syncObjectCollection. Nothing records that an overwrite took place. Comparing the array with what was passed does not help the caller either, because the passed array is the very object that was altered. Only a caller who copied it beforehand can tell, so the setter is the natural place to keep that knowledge.

I take a copy of the array once the length test has let it through and before the first limit check. When the checks are done, I compare the two element by element and publish the result as a read-only bool, DisposeMethodAdjusted. The alternative is to raise a flag inside every limit check, but that spreads one concern over every branch and would also count an overwrite that puts back the same number. Comparing the outcome answers the question the caller actually has. Throwing for values outside the limits would break callers who rely on the present leniency, and working on a private copy would change what they find in their array afterwards, so I do neither.

Suppose an element is -5, its lower limit is 0 and the replacement is 0; the real limits come from lookups, so these numbers are only for illustration. Today the array ends up holding 0, that array is wrapped and stored, and the caller learns nothing. With the new lines the same 0 is stored and the caller's array still holds 0, but DisposeMethodAdjusted is true. If the element is 5 and lies within its limits, 5 is stored as before and the property is false.

NaN needs care. It fails both less-than and greater-than tests, so the checks leave it alone, yet NaN != NaN is true and a plain inequality would report a change that never happened. I therefore compare with Equals, which treats two NaN values as equal. Assigning null stores null and sets the property to false. An array rejected by the length test throws before the copy is made, so the property keeps describing the last assignment that went through. Assigning the same array a second time should normally give false, since it already carries the replaced values. The property starts out false and speaks only of assignments made through DisposeMethod; an entry that reaches the store some other way does not affect it.

A test should pin down an array within the limits, one with an element below a limit and one with an element above, checking the property together with the stored values and the caller's array. It should also cover an untouched NaN, a null assignment after an adjusted one, and a rejected array after an adjusted one, where the property has to remain true. The program also creates ComponentStream objects from an AddinHelper and keeps them in a collection; neither use needs to change, because the new member is purely additional.

@@ -72,6 +72,9 @@
 					{
 						throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(100957), IconConverterContextEditor.NavigateXmlFile(101546));
 					}
+					// Kept so that DisposeMethodAdjusted can tell whether the checks below changed
+					// anything.
+					double[] supplied = (double[])value.Clone();
 					// Each check below tests one element against a looked-up limit and may
 					// overwrite it in place, so the caller's own array is modified before it is
 					// wrapped.
@@ -107,13 +110,34 @@
 					{
 						value[PaneManagerContextEditor.SaveLine(1399650)] = PaneManagerContextEditor.AttachDrive(1399654);
 					}
+					bool adjusted = false;
+					for (int i = 0; i < value.Length; i++)
+					{
+						// Equals treats two NaN values as equal, so an untouched NaN does not count
+						// as a change.
+						if (!value[i].Equals(supplied[i]))
+						{
+							adjusted = true;
+							break;
+						}
+					}
 					PublishReference[SelectionLoader.syncObjectCollection] = (OptionsConverter)new SolutionList(value);
+					DisposeMethodAdjusted = adjusted;
 				}
 				else
 				{
 					PublishReference[SelectionLoader.syncObjectCollection] = null;
+					DisposeMethodAdjusted = false;
 				}
 			}
+		}
+		// True when the last successful assignment to DisposeMethod had at least one element
+		// replaced to fit its limits. False before any assignment and after assigning null; a
+		// rejected array leaves it as it was.
+		public bool DisposeMethodAdjusted
+		{
+			get;
+			private set;
 		}
 		public double[] JoinEmulator
 		{
